Loading the company list in the Wawi API dialog has no notion of "in progress". The view cannot show that a request is running. When the server does not answer, the dialog waits for however long the HTTP client allows. If the user starts a second load, with a corrected token or URL, before the first returns, the older answer can arrive last and overwrite the newer list, selection and message. Closing or storing the dialog also leaves the request running, and its late result can still change the selected company. The dialog should expose a loading state, give up after a fixed time with a clear message, and ignore answers from loads that were abandoned.

Today `LoadCompanies` is a plain async method. The `LoadCompaniesCommand` lambda awaits it, and the method does everything in one try block: it builds a request, sends it with `client.SendAsync(request)`, checks for 401/403, parses the body into a `JArray`, replaces `Companies` and picks `SelectedCompany` by `companyId`. Any exception ends up as `ConnectionMessage = e.Message`. Nothing tracks whether a call is running, and nothing can stop one.

This causes three separate problems, and all of them come from the dialog not owning the lifetime of its request. The first is that the view has nothing to bind a busy indicator to. The only feedback is `ConnectionMessage`, and it keeps showing the text from the previous attempt until the new one finishes. The second is that there is no time limit of the dialog's own, so a server that never answers keeps the dialog waiting for the full default timeout of the client, and then shows whatever exception text that produces. The third, and the worst, is ordering. Suppose load A starts with an old token, the user fixes the token and starts load B, and B finishes first. A then finishes later and either clears `Companies`, refills it, resets `SelectedCompany` and writes "Verbindung erfolgreich", or writes "Das Token wurde abgelehnt.". The dialog ends up describing a request the user has already replaced. The same applies after `StoreCommand`: the caller reads the token, URL and company once `DialogResult` is true, and a load still in flight can reset `SelectedCompany` in the meantime.

I want one `CancellationTokenSource` per load, held in a field `_loadCancellation`. The current load is simply the one whose source sits in that field. Each call creates its own source with a timeout (`new CancellationTokenSource(LoadTimeout)`, with `LoadTimeout` set to 30 seconds) and stores it. Before that, the call cancels whatever was there. A small private `CancelLoad` cancels the current source, clears the field and sets `IsLoading` to false. `CloseCommand` and `StoreCommand` call it too, before closing, so an abandoned request can no longer touch the dialog's state.

I considered other ways to get the ordering right. I could disable `LoadCompaniesCommand` while a load runs, but `Command` is constructed only with an execute delegate here, and I do not want to rely on a can-execute overload of a class I cannot change. Blocking the user from retrying with a corrected token is also the wrong behaviour. A sequence counter would fix the ordering but would neither stop the network call nor give a timeout. A cancellation token does all of that with one object, so it is the better fit. I also considered setting `HttpClient.Timeout`. It throws a `TaskCanceledException` that looks the same as a user cancellation, while a timer on the source lets me tell the two cases apart by identity.

Telling the outcomes apart is done with exception filters that compare the local `cancellation` with `_loadCancellation`. If they differ, a newer load or `CancelLoad` has replaced this one, and any exception is swallowed quietly. I deliberately filter on `Exception` rather than only `OperationCanceledException`. An abandoned request might fail with a network error before it notices the cancellation, and that error must not overwrite the message of the live load either. If they are still the same and the source has been cancelled, the only remaining cause is the timer, so the message becomes "Die Verbindung hat zu lange gedauert.". Every other exception keeps the existing behaviour of showing `e.Message`.

`SendAsync` takes the token, which covers the waiting time. It can still complete normally just as the cancellation fires, though, and then the continuation would run into the 401 branch or the parsing for a stale load. So I check `cancellation.Token.ThrowIfCancellationRequested()` right after the send and again after reading the body. I read the body with the parameterless `ReadAsStringAsync()` into a local and check afterwards. The overload that takes a token does not exist on every target framework, and I do not want to depend on which one this project uses. Because all of this runs on the UI thread's synchronization context, no code of a stale load can run between such a check and the following property writes. After the second check, `Companies.Clear()` and the loop therefore act only for the current load.

The `finally` block clears `_loadCancellation` and resets `IsLoading` only if this call is still the current one. Otherwise it would switch off the indicator of the newer load that replaced it. In every case it disposes its own source. `CancelLoad` never disposes. It only drops the reference, and the owning call disposes the source once its await unwinds, so a disposed source is never cancelled. At the start of a load I also set `ConnectionMessage` to "Verbindung wird aufgebaut ..." so the old text does not linger while `IsLoading` is true.

`IsLoading` follows the pattern of the other bindable properties: a private backing field and `SetProperty` in the setter. `CancelLoad` sets it to false, and `LoadCompanies` sets it back to true right after storing the new source. That costs one extra change notification when a load replaces another, which is harmless.

Here is the first example under the present code. Load A with a wrong token is running when the user enters the right token and starts load B. B returns first, fills the list, selects the company matching `companyId` and shows "Verbindung erfolgreich". A then returns 401, so the dialog shows "Das Token wurde abgelehnt." and opens `RegistrationInfoOpen`, even though the list belongs to a valid token. Under the new code, starting B cancels A's source. A's send ends with an `OperationCanceledException`, or if it had already completed, the check after it throws. The first filter sees that A's source is no longer the field's value, so nothing is written, and B's result stands.

The second example is a server that accepts the connection but never answers. Today the dialog waits for the client's own timeout and then shows that exception's text. With the new code, the source's timer cancels the send after 30 seconds. The source is still current, so the first filter does not match and the second one does. The message reads "Die Verbindung hat zu lange gedauert.", `IsLoading` goes back to false, and `Companies` and `SelectedCompany` stay as they were. This agrees with the method's summary, which I extend to mention timeouts and abandoned calls.

There are a few edge cases. The 401/403 branch returns from inside the try, so `finally` still resets the state. Closing the window through its own title bar does not pass through `CloseCommand`, so a load running then is not cancelled. It only writes to a view model that is no longer shown, which is harmless, and hooking the window's closing event would require the view model to know more about how the window is wired. `StoreCommand` cancels before setting `DialogResult`, so the company the caller reads is the one the user saw. Nothing changes in the HTTP protocol: same URL, same headers, same parsing.

The class summary also needs a sentence about the loading state, because the class comment currently describes only listing and keeping the company.

A test should pin down three things. First, a second `LoadCompanies` started while the first awaits means the first result never reaches `Companies`, `SelectedCompany` or `ConnectionMessage`. Second, an unanswered request ends with the timeout message and `IsLoading` false, with the list unchanged. Third, invoking `StoreCommand` during a load leaves `SelectedCompany` untouched once the load would have completed. A stub `HttpMessageHandler` cannot be injected into `LoadCompanies` as written, so such tests probably need a local HTTP listener.

The one new import is `System.Threading`, for `CancellationTokenSource`.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
   /// <summary>
   /// Dialog view model for the Wawi API link: lists the companies that the API at ApiUrl gives for
   /// the token and keeps the chosen one. The caller sets window, Token, ApiUrl, Appid, Appversion
-  /// and companyId before the commands run.
+  /// and companyId before the commands run. While a load runs, IsLoading is set; a load gives up
+  /// after a fixed time, and a newer load, closing or storing abandons the one still running.
   /// </summary>
   public class WawiApiConnection : ViewModel
   {
@@ -26,10 +28,19 @@
     internal Window window;
     internal int companyId;
 
+    /// <summary>
+    /// Longest wait for the company list before the attempt counts as failed.
+    /// </summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
     private string _apiUrl = "";
 
     private string _connectionMessage = "";
 
+    private bool _isLoading;
+
+    private CancellationTokenSource? _loadCancellation;
+
     private bool _registrationInfoOpen;
 
     private object _selectedCompany;
@@ -43,10 +54,16 @@
     public WawiApiConnection()
     {
       Companies = new ObservableCollection<object>();
-      CloseCommand = new Command(_ => window!.Close());
+      CloseCommand = new Command(_ =>
+      {
+        CancelLoad();
+        window!.Close();
+      });
       LoadCompaniesCommand = new Command(async _ => await LoadCompanies());
       StoreCommand = new Command(_ =>
       {
+        // A load still running must not change the company after the caller has read it.
+        CancelLoad();
         // Setting DialogResult tells the caller to read token, url and company, unlike CloseCommand.
         window!.DialogResult = true;
         window.Close();
@@ -81,6 +98,15 @@
     }
 
     /// <summary>
+    /// True while a company list request is running; the view can show progress with it.
+    /// </summary>
+    public bool IsLoading
+    {
+      get => _isLoading;
+      set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>
     /// Bound to RegistrationInfoPopup; set when the API refuses the token.
     /// </summary>
     public bool RegistrationInfoOpen
@@ -106,11 +132,17 @@
     #region ... Methods ...
 
     /// <summary>
-    /// GET ApiUrl/companies with the token and the application's id and version. A failed or
-    /// refused request leaves the list as it was and shows the reason.
+    /// GET ApiUrl/companies with the token and the application's id and version. A failed,
+    /// refused or timed-out request leaves the list as it was and shows the reason. A new call
+    /// abandons the one still running, whose answer is then dropped.
     /// </summary>
     internal async Task LoadCompanies()
     {
+      CancelLoad();
+      CancellationTokenSource cancellation = new CancellationTokenSource(LoadTimeout);
+      _loadCancellation = cancellation;
+      IsLoading = true;
+      ConnectionMessage = "Verbindung wird aufgebaut ...";
       try
       {
         using HttpClient client = new HttpClient();
@@ -118,7 +150,8 @@
         request.Headers.TryAddWithoutValidation("Authorization", Token);
         request.Headers.TryAddWithoutValidation("X-AppID", Appid);
         request.Headers.TryAddWithoutValidation("X-AppVersion", Appversion);
-        using HttpResponseMessage response = await client.SendAsync(request);
+        using HttpResponseMessage response = await client.SendAsync(request, cancellation.Token);
+        cancellation.Token.ThrowIfCancellationRequested();
         if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
         {
           ConnectionMessage = "Das Token wurde abgelehnt.";
@@ -126,7 +159,9 @@
           return;
         }
         response.EnsureSuccessStatusCode();
-        JArray companies = JArray.Parse(await response.Content.ReadAsStringAsync());
+        string content = await response.Content.ReadAsStringAsync();
+        cancellation.Token.ThrowIfCancellationRequested();
+        JArray companies = JArray.Parse(content);
         Companies.Clear();
         foreach (JToken company in companies)
         {
@@ -135,10 +170,41 @@
         SelectedCompany = Companies.FirstOrDefault(company => (int?)((JToken)company)["Id"] == companyId);
         ConnectionMessage = "Verbindung erfolgreich";
       }
+      catch (Exception) when (cancellation != _loadCancellation)
+      {
+        // Superseded by a newer load or abandoned by closing the dialog: the answer is not wanted.
+      }
+      catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+      {
+        ConnectionMessage = "Die Verbindung hat zu lange gedauert.";
+      }
       catch (Exception e)
       {
         ConnectionMessage = e.Message;
       }
+      finally
+      {
+        if (cancellation == _loadCancellation)
+        {
+          _loadCancellation = null;
+          IsLoading = false;
+        }
+        cancellation.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Abandons the running load, if any; its answer no longer reaches the dialog.
+    /// </summary>
+    private void CancelLoad()
+    {
+      if (_loadCancellation == null)
+      {
+        return;
+      }
+      _loadCancellation.Cancel();
+      _loadCancellation = null;
+      IsLoading = false;
     }
 
     #endregion
